The player records panel cannot tell "nothing recorded yet" from a bad record. With no rounds, matches or last cards counted, the ratio column prints 0.00, exactly what someone who has lost every one gets, and the fastest column prints a time even when there is no win behind it.

Show the word NONE in gray in the ratio column when nothing counts as played, and in the fastest column when there are no wins, in all three rows. Real values, including a genuine 0.00, should keep their present format, place and color. Wins and losses stay as they are.

The panel draws each statistic as a formatted number, whatever stands behind it. For the ratio that number is `temp.ToString("F2")`, and `temp` falls back to `0.0f` in the else branch just above the rounding comment. That fallback is a sensible guard for the arithmetic, but it leaks into what the player reads: "0.00" is shown both for someone who has never finished a round and for someone who has lost every one.

The fastest column has the same trouble in a different form. It formats whatever `Records_GetFastestRound`, `Records_GetFastestMatch` and `Records_GetLastCardFastestCall` return, without looking at the win count. With no win there is no fastest win, yet a time is still printed. If an unset record is a zero duration, which is probably the case, the round row says "00:00", and the last-card row says "0.000", which looks like an impossibly good call.

Two values decide the matter, and both are at hand when each row is drawn. `tempMaxValue` is the number of played entries the ratio divides by, and `tempCurrentValue` is the number of wins. The ratio means something when `tempMaxValue > 0`, and the fastest time means something when `tempCurrentValue > 0`. These are separate questions, so I give each column its own condition instead of one flag for the whole row.

Take a player with 0 rounds won out of 0 played. Under the present lines the ratio reads "0.00" in the same color as any real value. Under the new lines both the ratio and the fastest column read NONE in gray. Now take 0 wins out of 4 played. The ratio is "0.00" before and after, still in `myColor`, because that is a true result; only the fastest column becomes NONE, since four losses produce no winning time.

A player with real history sees no difference. With 2 wins out of 3 played, the rounding gives 0.67 and both conditions hold, so the ratio is drawn as "0.67", and a fastest round of 3 minutes 7 seconds is still "03:07". The text goes to the same X offsets, 87 and 128, with the same scale and layer depth.

I consider testing the time itself, treating a zero duration as unset. I decide against it, because it rests on how an empty record is stored, which I would have to check elsewhere. A best time could just as well start from a very large value so that the first win beats it, and then a zero test would miss every empty record. The win count answers the question without any such assumption.

The last-card row deserves one caution. Its time is a fastest call, and I gate it on the last cards won, as with the other two rows. That is right if a call time is only stored along with a won last card, which is probably so but still has to be checked against the code that records it. If a time could be stored without a win, the panel would hide it, though the stored value itself would be untouched.

The played count needs some care as well. The opening comment says that rounds and matches are reduced by one once the game state is past `DrawRoundNumber`, so the count can reach zero, or drop below it, while a first round is running. That is why the condition is `tempMaxValue > 0` and not a test for inequality with zero. With 0 wins and 1 stored round that reduces to 0, the ratio is NONE, which is right: nothing finished is being counted yet. If a win is already stored while the reduced count is zero, the ratio also becomes NONE, where the fallback would give "0.00", and the time stays visible because a win exists. The losses column uses its own subtraction and I leave it alone.

For the wording I prefer a short word over dashes or "N/A". A sprite font only draws characters it was built with, and a missing one can throw in the middle of a panel. The letters of NONE already appear in the header row, so they are certain to be available in this font. At four characters it takes the same width as "0.00", which keeps the fixed-width columns aligned, and it is shorter than "03:07" or "2.045". Gray sets it apart from the real values at a glance.

Six draws need the same choice of text and color, two in each of three rows. Repeating a pair of conditionals at each of them would invite the rows to drift apart, so I put the choice in one private method that takes the formatted value, the condition, the position, the normal color and the scale. It uses the same shared sprite batch and runs inside the Begin and End pair already open, so it must not open or close anything itself. The wins and losses draws keep calling the sprite batch directly, because a zero there is already an honest answer.

The signature of `DrawDialog_PlayerRecords` stays without parameters, so the place that calls it during drawing needs no attention. The record getters are still called as before, and no stored statistic is written. Two comments need to keep pace: the description at the top should mention NONE, and the note about rounding should say that the `0.0f` fallback is not what the player reads when nothing is played.

A test should pin the boundary between empty and poor records. For each row I would check 0 of 0, which gives NONE in both columns; 0 of 4, which gives "0.00" and NONE; and 2 of 3, which gives "0.67" and the formatted time. For rounds and matches, one more case with a single played entry and no wins, in a game state past `DrawRoundNumber`, should give NONE for the ratio, while the last-card row with the same counts should give "0.00", since its played count is taken as stored.

@@ -4,8 +4,9 @@
  * type, or states that custom matches are not saved. Under it, a header row and three data rows
  * show wins, losses, a rounded win ratio and a best time per category. The counts come from the
  * Records_ helper methods, and once the game state is past DrawRoundNumber the played counts for
- * rounds and matches are reduced by one. All drawing happens between one Begin and End pair on the
- * shared sprite batch.
+ * rounds and matches are reduced by one. A ratio with nothing played behind it, or a best time
+ * with no win behind it, is drawn as a gray NONE. All drawing happens between one Begin and End
+ * pair on the shared sprite batch.
  */
 using System;
 using SharedCode;
@@ -234,7 +235,8 @@
                         temp = 0.0f;
                     }
                     // The ratio is rounded to two places before it is formatted, so 2 wins out of
-                    // 3 becomes 0.67.
+                    // 3 becomes 0.67. The 0.0f fallback is only shown when something was played;
+                    // otherwise NONE is drawn in its place.
                     temp = (float)(Math.Round(temp, 2));
 
                     sOutput = "ROUNDS:";
@@ -255,10 +257,10 @@
                     Shared.mSpriteBatch.DrawString(_spriteFont_lucidaConsole, sOutput, new Vector2(position.X + 39, position.Y), myColor, 0.0f,
                                        Vector2.Zero, scaleStats, SpriteEffects.None, 0.1f);
 
-                    sOutput = temp.ToString("F2");
-
-                    Shared.mSpriteBatch.DrawString(_spriteFont_lucidaConsole, sOutput, new Vector2(position.X + 87, position.Y), myColor, 0.0f,
-                                       Vector2.Zero, scaleStats, SpriteEffects.None, 0.1f);
+                    // With no round counted there is nothing to divide, and a 0.00 would read as
+                    // every round lost.
+                    DrawDialog_PlayerRecords_Value(temp.ToString("F2"), tempMaxValue > 0,
+                                       new Vector2(position.X + 87, position.Y), myColor, scaleStats);
 
                     // Minutes and seconds are each zero-padded to two digits, so 3 minutes 7
                     // seconds prints as "03:07". The record method is called once for each
@@ -266,8 +268,10 @@
                     sOutput = (((Records_GetFastestRound(player).Minutes < 10) ? "0" : "") + Records_GetFastestRound(player).Minutes +
                                             ":" + ((Records_GetFastestRound(player).Seconds < 10) ? "0" : "") + Records_GetFastestRound(player).Seconds);
 
-                    Shared.mSpriteBatch.DrawString(_spriteFont_lucidaConsole, sOutput, new Vector2(position.X + 128, position.Y), myColor, 0.0f,
-                                      Vector2.Zero, scaleStats, SpriteEffects.None, 0.1f);
+                    // A fastest win only exists once there is a win; the win count decides this, so
+                    // it does not matter how an unset time is stored.
+                    DrawDialog_PlayerRecords_Value(sOutput, tempCurrentValue > 0,
+                                       new Vector2(position.X + 128, position.Y), myColor, scaleStats);
 
                     // Each data row is 18 pixels below the previous one, while the first row sits
                     // 20 pixels below the header.
@@ -310,17 +314,16 @@
                     Shared.mSpriteBatch.DrawString(_spriteFont_lucidaConsole, sOutput, new Vector2(position.X + 39, position.Y), myColor, 0.0f,
                                        Vector2.Zero, scaleStats, SpriteEffects.None, 0.1f);
 
-                    sOutput = temp.ToString("F2");
-
-                    Shared.mSpriteBatch.DrawString(_spriteFont_lucidaConsole, sOutput, new Vector2(position.X + 87, position.Y), myColor, 0.0f,
-                                       Vector2.Zero, scaleStats, SpriteEffects.None, 0.1f);
+                    // The match row follows the same rules for NONE as the round row.
+                    DrawDialog_PlayerRecords_Value(temp.ToString("F2"), tempMaxValue > 0,
+                                       new Vector2(position.X + 87, position.Y), myColor, scaleStats);
 
                     // This uses the same zero-padded minutes:seconds format as the fastest round.
                     sOutput = (((Records_GetFastestMatch(player).Minutes < 10) ? "0" : "") + Records_GetFastestMatch(player).Minutes +
                                             ":" + ((Records_GetFastestMatch(player).Seconds < 10) ? "0" : "") + Records_GetFastestMatch(player).Seconds);
 
-                    Shared.mSpriteBatch.DrawString(_spriteFont_lucidaConsole, sOutput, new Vector2(position.X + 128, position.Y), myColor, 0.0f,
-                                      Vector2.Zero, scaleStats, SpriteEffects.None, 0.1f);
+                    DrawDialog_PlayerRecords_Value(sOutput, tempCurrentValue > 0,
+                                       new Vector2(position.X + 128, position.Y), myColor, scaleStats);
 
                     // Last-card counts are taken as stored, with no reduction for the game state.
                     tempMaxValue = Records_GetLastCardsPlayed(player);
@@ -354,10 +357,10 @@
                     Shared.mSpriteBatch.DrawString(_spriteFont_lucidaConsole, sOutput, new Vector2(position.X + 39, position.Y), myColor, 0.0f,
                                        Vector2.Zero, scaleStats, SpriteEffects.None, 0.1f);
 
-                    sOutput = temp.ToString("F2");
-
-                    Shared.mSpriteBatch.DrawString(_spriteFont_lucidaConsole, sOutput, new Vector2(position.X + 87, position.Y), myColor, 0.0f,
-                                       Vector2.Zero, scaleStats, SpriteEffects.None, 0.1f);
+                    // The played count is taken as stored here, so NONE means that no last card
+                    // has been played at all.
+                    DrawDialog_PlayerRecords_Value(temp.ToString("F2"), tempMaxValue > 0,
+                                       new Vector2(position.X + 87, position.Y), myColor, scaleStats);
 
                     // The fastest last-card call is shown as seconds with three decimals, built
                     // from its Seconds and Milliseconds parts, so 2 seconds and 45 milliseconds
@@ -365,8 +368,8 @@
                     sOutput = ((Records_GetLastCardFastestCall(player).Seconds +
                                                     (Records_GetLastCardFastestCall(player).Milliseconds * 0.001)).ToString("F3"));
 
-                    Shared.mSpriteBatch.DrawString(_spriteFont_lucidaConsole, sOutput, new Vector2(position.X + 128, position.Y), myColor, 0.0f,
-                                      Vector2.Zero, scaleStats, SpriteEffects.None, 0.1f);
+                    DrawDialog_PlayerRecords_Value(sOutput, tempCurrentValue > 0,
+                                       new Vector2(position.X + 128, position.Y), myColor, scaleStats);
 
 
                 }//end loop
@@ -388,6 +391,26 @@
             }//end finally
         }//end Function: Draw
 
+        /// <summary>
+        /// draws one value of a stat row, or a gray NONE when there is no record behind it.
+        /// The shared sprite batch must already be between Begin and End.
+        /// </summary>
+        private void DrawDialog_PlayerRecords_Value(string sValue, bool hasRecord, Vector2 position,
+                                                    Color valueColor, Vector2 scale)
+        {
+            // NONE is as wide as a "0.00" ratio in this monospaced font, so the columns stay
+            // aligned, and its letters already appear in the header row.
+            if (!hasRecord)
+            {
+                sValue = "NONE";
+                valueColor = Color.Gray;
+            }
+
+            Shared.mSpriteBatch.DrawString(_spriteFont_lucidaConsole, sValue, position, valueColor, 0.0f,
+                                Vector2.Zero, scale, SpriteEffects.None, 0.1f);
+
+        }//end Function: DrawDialog_PlayerRecords_Value
+
     }//end class Main: partial
 
 }//end namespace NORBETRO
